A row linking a parent aggregate to a site component, to another aggregate, or to both cannot say which of these it does. Code that needs to know has to test the two ID values itself, and it must remember that an unset reference may be null or an empty string. Forgetting one of them makes an empty link look real.

Let the row itself answer whether it links to a component, to a child aggregate, to both or to neither, treating null and empty alike. The IDs, what is loaded and saved, and the recording of equipment changes must stay as they are.

The header comment describes the row as a link from a parent aggregate to a site component and/or to another aggregate. That "and/or" is the whole meaning of the record, yet the class only hands out raw strings. A caller who wants to know what sort of link it holds has to work that out from EquipmentID and ChildAggregateID.

The awkward part is that an unset reference has two forms. CopyRecord only assigns ChildAggregateID when the column is not DBNull, so a freshly loaded row without a child aggregate has null there. The setter, however, is a plain assignment and accepts an empty string just as readily. The EquipmentID setter already knows about this: it checks the old value against both "" and null before it calls MarkForUpdation. So the rule exists in the class, but only as a private condition in one setter.

The calling code repeats that rule by hand. I know of places that test EquipmentID and ChildAggregateID for null and for "" in one if/else chain, and of another branch that only checks ChildAggregateID against null. Whether that shorter test ever meets an empty string depends on code around it that I would still have to check, but it shows how easily the rule drifts when each caller writes it out again.

I want the row to answer two yes/no questions and one combined one. HasEquipment and HasChildAggregate cover the simple tests, and LinkType gives a single value to switch on or compare. The combined value has to allow for both links at once, so I make the enum a flags type with None, Equipment, ChildAggregate and Both. A plain either/or enum would force me to choose a winner when both IDs are filled, and nothing in the record says which should win.

I considered turning empty strings into null inside the setters, so that a null test would be enough everywhere. That would change what callers read back after assigning "", and it could alter what ends up in the database, since the value handed to a command parameter would no longer be the same. Answering a question about the row without touching its data is the smaller and safer step.

Take a row where EquipmentID is "" and ChildAggregateID is "A7". Today the caller sees two non-null strings, and a null test alone would claim both links. With the new members HasEquipment is false, HasChildAggregate is true and LinkType is ChildAggregate. If ChildAggregateID is then set to "" as well, a test against null still passes, while HasChildAggregate is false and LinkType becomes None.

The EquipmentID setter can use HasEquipment in place of its own condition, which leaves one statement of the rule for that field. The property reads the backing field, and the setter asks before it assigns, so it still judges the earlier value. With "C1" stored and "C2" coming in, both the present condition and the new one are true and MarkForUpdation receives "C1". With null or "" stored, both are false and nothing is recorded.

All three answers are computed on each read instead of being kept in a field. The IDs can change at any time through their setters, and CopyRecord goes through those setters too, so a stored kind would need refreshing in several places. Whitespace is deliberately not treated as empty: the present setter condition counts " " as a value, and I have no reason to judge it differently here.

The new properties are not columns. The class is tied to its table by attributes such as SymDataTable, so the mapping probably picks up only properties that carry a field attribute, and I give these none; that assumption is worth confirming against the base class. I also mark them Browsable(false), so property grids and automatically generated grid columns that honour the attribute do not start showing them. They have no setters, which leaves the two IDs as the only way to change a link. The enum takes the same prefix as the class to keep its name from clashing.

A test should cover the four combinations of set and unset links, with null and "" each tried as the unset form, and expect None, Equipment, ChildAggregate and Both. It should also move a row from one kind to another through the setters and see the answer follow. For the setter, it is worth pinning that replacing a non-empty EquipmentID still records the earlier value and that filling an empty one does not. Existing callers need no change, and they can move to the new members whenever their code is next touched.

@@ -2,7 +2,9 @@
  * Represents one row of AggregateEquipments. It links a parent aggregate (ParentAggregateID) to a
  * site component (EquipmentID) and/or to another aggregate (ChildAggregateID). BELLATORAggregate
  * loads these rows into its AggregateEquipments list by matching ParentAggregateID. CopyRecord and
- * SetData move the four columns between data records and command parameters.
+ * SetData move the four columns between data records and command parameters. HasEquipment,
+ * HasChildAggregate and LinkType tell which of the two links a row carries; they are worked out
+ * from the IDs and are not stored.
  */
 using System;
 using Valnoria.BusinessObjects;
@@ -12,6 +14,23 @@
 
 namespace Valnoria.LightRidge.BusinessObjects
 {
+    /// <summary>
+    /// Tells what a row of AggregateEquipments links its parent aggregate to. The values are
+    /// flags because one row can carry both links.
+    /// </summary>
+    [Flags]
+    public enum BELLATORAggregateLinkTypes
+    {
+        /// <summary>Neither link is set.</summary>
+        None = 0,
+        /// <summary>EquipmentID is set.</summary>
+        Equipment = 1,
+        /// <summary>ChildAggregateID is set.</summary>
+        ChildAggregate = 2,
+        /// <summary>Both links are set.</summary>
+        Both = Equipment | ChildAggregate
+    }
+
     [SymDataTable("AggregateEquipments")]
     public class BELLATORAggregateEquipment : BaseObject
     {
@@ -56,7 +75,7 @@
             {
                 // The earlier non-empty value is passed to MarkForUpdation. Unlike ID, this setter
                 // does not call SetDirtyFlag.
-                if (_equipmentID != "" && _equipmentID!=null)
+                if (HasEquipment)
                 {
                     MarkForUpdation("EquipmentID", "EquipmentID", DateTime.Now.Ticks, _equipmentID);
                 }
@@ -65,6 +84,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the row links to a site component. Null and the empty string both count as
+        /// no link.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasEquipment
+        {
+            get { return !string.IsNullOrEmpty(_equipmentID); }
+        }
 
         /// <summary>
         /// Points at a BELLATORAggregates entry, shown by Name and stored as AggregateID. The
@@ -79,6 +108,17 @@
             get { return _childAggregateID; }
             set { _childAggregateID = value; }
         }
+
+        /// <summary>
+        /// True when the row links to another aggregate. Null and the empty string both count as
+        /// no link.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasChildAggregate
+        {
+            get { return !string.IsNullOrEmpty(_childAggregateID); }
+        }
+
         public BELLATORAggregateEquipment()
         {
             ID = System.Guid.NewGuid().ToString();
@@ -97,6 +137,25 @@
             if (drec["ChildAggregateID"] != System.DBNull.Value)
                 ChildAggregateID = (string)drec["ChildAggregateID"];          
         }
+
+        /// <summary>
+        /// The links this row carries at the moment. It is worked out on every read, so it follows
+        /// any change of EquipmentID or ChildAggregateID.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public BELLATORAggregateLinkTypes LinkType
+        {
+            get
+            {
+                BELLATORAggregateLinkTypes linkType = BELLATORAggregateLinkTypes.None;
+                if (HasEquipment)
+                    linkType |= BELLATORAggregateLinkTypes.Equipment;
+                if (HasChildAggregate)
+                    linkType |= BELLATORAggregateLinkTypes.ChildAggregate;
+                return linkType;
+            }
+        }
+
         public override void SetData(IDataParameterCollection IParams)
         {
             foreach (IDataParameter oParam in IParams)
